Each UDP receive handler reads a datagram from the socket that completed, but it starts the next receive on whatever socket currently sits in the slot. The SocketException retry does the same. If a new Listen swaps in a fresh socket while an old receive is completing, the old chain arms a second receive on the new socket. That socket then has two receives writing into the same slot buffer, which can garble packets and doubles the callbacks. Re-arming must continue only the socket that completed, and only while that socket is still the slot's socket.

Each of the three handlers, DoReceiveZalvarel, DoReceiveLorvalia and DoReceiveEnr, takes its socket from iar.AsyncState and ends the receive on it with EndReceiveFrom. It copies recLen bytes out of Buffer[i]. It then calls BeginReceiveFrom on IP_Utility.Parameter.UdpData.Socket[i] and passes Socket[i] again as the async state. So the receive it finishes and the receive it starts are not tied to the same object: the first is `sock`, the second is whatever the slot array holds at that moment. ReceiveAgain has the same split. It gets only the index, and it restarts Socket[i] no matter which socket actually reported the SocketException.

The comments say what is intended. A failed receive, such as a reset reported on the socket, must not end listening on that port, and a socket closed by a new UdpListen.Listen should stay closed. The code relies on the closed socket throwing ObjectDisposedException out of EndReceiveFrom to stop the old chain. That covers only one ordering. Suppose the old socket's receive completes and EndReceiveFrom returns normally, and between that return and the re-arm line a new Listen replaces Socket[i] and probably starts its own receive on the new socket. The old handler then calls BeginReceiveFrom on the new socket. That socket now has two outstanding receives, both writing into Buffer[i] and both ending in the same handler. From then on every datagram on that port can have its buffer overwritten by the other pending receive before the copy runs, and the duplicate chain never dies, because each completion re-arms itself.

The retry path has the same problem. A socket that is being torn down can report its pending receive as a SocketException rather than ObjectDisposedException, depending on the runtime. In that case ReceiveAgain(i) arms the new socket a second time in the same way. Nothing in the current code asks whether the socket that failed is still the one in the slot.

Here is a concrete case. Socket A is in Socket[0] with a receive pending, and a 300-byte datagram arrives. EndReceiveFrom on A returns 300 and the bytes are copied. Just then Listen installs socket B and starts B's receive. Under the present lines the handler calls Socket[0].BeginReceiveFrom, which is B, so B has two pending receives into Buffer[0]. Under the new lines the handler sees that A is no longer Socket[0] and does not re-arm. B keeps the single receive Listen gave it, and the 300 bytes from A are still handed to XData.UdpDataRevice and Fill. Those bytes are a real datagram that was fully received and copied, so I keep parsing them.

In the ordinary case nothing changes. A is still Socket[0], so the handler re-arms A with the same buffer, the same ClientEp[0], the same callback from DoReceive(0), and A as the async state, exactly as before. The only difference is that the object used is the one named by `sock`, which at that point is the same reference as Socket[0].

I keep the check narrow: re-arm `sock` itself, and only when Object.ReferenceEquals(sock, Socket[i]) is true. Another option the code suggests is to keep calling Socket[i] and compare afterwards, but that still touches the wrong socket. Another would be to pass the async state and always re-arm it without checking the slot, but that would keep a replaced socket listening, or try to, which contradicts the comment saying it stays closed. Comparing references is the direct way to ask whether this completion still belongs to the live slot. It also stays correct if Listen ever replaces a socket without closing it first.

For the catch path, `sock` has to be readable inside `catch (SocketException)`. It is declared inside the try today, so I move the declaration above the try, initialise it to null, and assign it from iar.AsyncState inside the try, which keeps the cast under the existing handlers. ReceiveAgain gains the socket as a second parameter. It is private and called only from these three catches, so no outside caller is affected. It returns early when the socket is not the slot's current one, and otherwise re-arms that same socket, passing it as the async state. If the cast ever failed, `sock` would stay null, but that failure is an InvalidCastException and lands in the general catch, so ReceiveAgain never sees it. If EndReceiveFrom throws a SocketException, `sock` is already set.

One more case: the SocketException may come from the re-arm call itself rather than from EndReceiveFrom. The socket is the same one in both places, and the reference check in ReceiveAgain behaves the same way, so the retry still targets the right object. The packet that was already copied is lost in that case, as it is today. That is a separate matter and I leave it alone.

The slot-to-handler mapping in DoReceive stays as it is: indices 1 and 2 get their own handlers and everything else gets slot 0's. The parsers stay as they are too, with UdpDataRevice for slots 0 and 1 and UdpDataReviceEnr for slot 2. The order of copy, re-arm, then parse is kept, because the copy still has to happen before any new receive can write into Buffer[i]. The general `catch (Exception)` blocks still swallow everything else.

Several comments need updating. The header says each handler starts the next receive on the slot's socket; it becomes "on the socket that completed, provided it is still the slot's socket". The note above the slot 0 re-arm gains a sentence about not re-arming a replaced socket. The comment above ReceiveAgain should say that only the socket that reported the failure is restarted, and only while it is still installed. The comment in slot 0's SocketException catch about ObjectDisposedException is still accurate, so it stays.

A test should pin down three things. First, with a single socket, a run of datagrams on each slot keeps arriving and reaches Fill, which confirms the normal re-arm is intact. Second, after a replacement that lands between EndReceiveFrom and the re-arm, the new socket has exactly one pending receive and each datagram is delivered once. Third, a SocketException on a socket that is no longer Socket[i] does not start any receive, while a SocketException on the current socket, such as a connection reset from an unreachable peer, restarts listening on that slot.

@@ -2,9 +2,10 @@
  * Handles completed UDP receives for the three listening slots. DoReceive maps a slot index to its
  * callback: 1 and 2 pick their own handlers, and any other value falls to slot 0's. Each handler
  * ends the receive on the socket passed as async state and copies the bytes out of the shared
- * buffer. It then starts the next receive on the slot's socket, and only after that hands the copy
- * to XData for parsing and Fill. A SocketException restarts the receive through ReceiveAgain; any
- * other exception is dropped.
+ * buffer. It then starts the next receive on that same socket, provided it is still the slot's
+ * socket, and only after that hands the copy to XData for parsing and Fill. A SocketException
+ * restarts the receive through ReceiveAgain under the same condition; any other exception is
+ * dropped.
  */
 using System;
 using System.Net.Sockets;
@@ -32,9 +33,10 @@
 
         private static void DoReceiveZalvarel(IAsyncResult iar)
         {
+            System.Net.Sockets.Socket sock = null;
             try
             {
-                System.Net.Sockets.Socket sock = (System.Net.Sockets.Socket)iar.AsyncState;
+                sock = (System.Net.Sockets.Socket)iar.AsyncState;
                 // EndReceiveFrom stores the sender in ClientEp[0] and returns the datagram length,
                 // for example 300 for a 300-byte packet.
                 int recLen = sock.EndReceiveFrom(iar, ref IP_Utility.Parameter.UdpData.ClientEp[0]);
@@ -44,8 +46,12 @@
                 // into the same Buffer[0].
                 Array.Copy(IP_Utility.Parameter.UdpData.Buffer[0], temp, recLen);
                 // Re-arming before parsing keeps the port listening while XData works on this
-                // packet.
-                IP_Utility.Parameter.UdpData.Socket[0].BeginReceiveFrom(IP_Utility.Parameter.UdpData.Buffer[0], 0, IP_Utility.Parameter.UdpData.Buffer[0].Length, SocketFlags.None, ref IP_Utility.Parameter.UdpData.ClientEp[0], DoReceive(0), IP_Utility.Parameter.UdpData.Socket[0]);
+                // packet. Only the socket that completed is re-armed, and only while it is still
+                // Socket[0]; a socket replaced by a new Listen already has its own receive.
+                if (Object.ReferenceEquals(sock, IP_Utility.Parameter.UdpData.Socket[0]))
+                {
+                    sock.BeginReceiveFrom(IP_Utility.Parameter.UdpData.Buffer[0], 0, IP_Utility.Parameter.UdpData.Buffer[0].Length, SocketFlags.None, ref IP_Utility.Parameter.UdpData.ClientEp[0], DoReceive(0), sock);
+                }
 
                 XData.Fill(XData.UdpDataRevice(temp));
             }
@@ -54,7 +60,7 @@
                 // Only a SocketException restarts the receive. A socket closed by CloseSocket
                 // makes EndReceiveFrom throw ObjectDisposedException instead, which the general
                 // catch drops, so that slot's receive chain ends there.
-                ReceiveAgain(0);
+                ReceiveAgain(0, sock);
             }
             catch (Exception)
             {
@@ -63,21 +69,25 @@
 
         private static void DoReceiveLorvalia(IAsyncResult iar)
         {
+            System.Net.Sockets.Socket sock = null;
             try
             {
-                System.Net.Sockets.Socket sock = (System.Net.Sockets.Socket)iar.AsyncState;
+                sock = (System.Net.Sockets.Socket)iar.AsyncState;
                 int recLen = sock.EndReceiveFrom(iar, ref IP_Utility.Parameter.UdpData.ClientEp[1]);
                 Byte[] temp = new Byte[recLen];
 
                 Array.Copy(IP_Utility.Parameter.UdpData.Buffer[1], temp, recLen);
-                IP_Utility.Parameter.UdpData.Socket[1].BeginReceiveFrom(IP_Utility.Parameter.UdpData.Buffer[1], 0, IP_Utility.Parameter.UdpData.Buffer[1].Length, SocketFlags.None, ref IP_Utility.Parameter.UdpData.ClientEp[1], DoReceive(1), IP_Utility.Parameter.UdpData.Socket[1]);
+                if (Object.ReferenceEquals(sock, IP_Utility.Parameter.UdpData.Socket[1]))
+                {
+                    sock.BeginReceiveFrom(IP_Utility.Parameter.UdpData.Buffer[1], 0, IP_Utility.Parameter.UdpData.Buffer[1].Length, SocketFlags.None, ref IP_Utility.Parameter.UdpData.ClientEp[1], DoReceive(1), sock);
+                }
 
                 // Slot 1 packets go through the same parser as slot 0.
                 XData.Fill(XData.UdpDataRevice(temp));
             }
             catch (SocketException)
             {
-                ReceiveAgain(1);
+                ReceiveAgain(1, sock);
             }
             catch (Exception)
             {
@@ -86,21 +96,25 @@
 
         private static void DoReceiveEnr(IAsyncResult iar)
         {
+            System.Net.Sockets.Socket sock = null;
             try
             {
-                System.Net.Sockets.Socket sock = (System.Net.Sockets.Socket)iar.AsyncState;
+                sock = (System.Net.Sockets.Socket)iar.AsyncState;
                 int recLen = sock.EndReceiveFrom(iar, ref IP_Utility.Parameter.UdpData.ClientEp[2]);
                 Byte[] temp = new Byte[recLen];
 
                 Array.Copy(IP_Utility.Parameter.UdpData.Buffer[2], temp, recLen);
-                IP_Utility.Parameter.UdpData.Socket[2].BeginReceiveFrom(IP_Utility.Parameter.UdpData.Buffer[2], 0, IP_Utility.Parameter.UdpData.Buffer[2].Length, SocketFlags.None, ref IP_Utility.Parameter.UdpData.ClientEp[2], DoReceive(2), IP_Utility.Parameter.UdpData.Socket[2]);
+                if (Object.ReferenceEquals(sock, IP_Utility.Parameter.UdpData.Socket[2]))
+                {
+                    sock.BeginReceiveFrom(IP_Utility.Parameter.UdpData.Buffer[2], 0, IP_Utility.Parameter.UdpData.Buffer[2].Length, SocketFlags.None, ref IP_Utility.Parameter.UdpData.ClientEp[2], DoReceive(2), sock);
+                }
 
                 // Slot 2 alone uses the UdpDataReviceEnr parser.
                 XData.Fill(XData.UdpDataReviceEnr(temp));
             }
             catch (SocketException)
             {
-                ReceiveAgain(2);
+                ReceiveAgain(2, sock);
             }
             catch (Exception)
             {
@@ -108,14 +122,19 @@
         }
 
         // a failed receive (e.g. a reset reported on the socket) must not end listening on that port;
-        // a socket closed by a new UdpListen.Listen stays closed
-        private static void ReceiveAgain(int i)
+        // a socket closed by a new UdpListen.Listen stays closed, so only the socket that reported
+        // the failure is restarted, and only while it is still the slot's socket
+        private static void ReceiveAgain(int i, System.Net.Sockets.Socket sock)
         {
             // Any failure here, including another socket error, is swallowed without retry, so one
             // failed restart ends listening on that slot until Listen runs again.
             try
             {
-                IP_Utility.Parameter.UdpData.Socket[i].BeginReceiveFrom(IP_Utility.Parameter.UdpData.Buffer[i], 0, IP_Utility.Parameter.UdpData.Buffer[i].Length, SocketFlags.None, ref IP_Utility.Parameter.UdpData.ClientEp[i], DoReceive(i), IP_Utility.Parameter.UdpData.Socket[i]);
+                if (!Object.ReferenceEquals(sock, IP_Utility.Parameter.UdpData.Socket[i]))
+                {
+                    return;
+                }
+                sock.BeginReceiveFrom(IP_Utility.Parameter.UdpData.Buffer[i], 0, IP_Utility.Parameter.UdpData.Buffer[i].Length, SocketFlags.None, ref IP_Utility.Parameter.UdpData.ClientEp[i], DoReceive(i), sock);
             }
             catch (Exception)
             {
